In the collect record query dialog, the account field should find records whose account contains exactly what was typed. Today a percent sign, underscore or opening square bracket in that text acts as a search wildcard, so the list shows unrelated accounts or misses the right one. These characters should match only themselves, which also means typing them as deliberate wildcards stops working. Other searches should give the same results as now.

The account condition is the only one in this stretch built with like: the typed text goes between two percent signs after passing through SqlText. The accountno condition just above uses plain equality, where SqlText is enough, because doubling the single quotes is all a quoted literal needs. Inside a like pattern some characters have a second meaning, and SqlText does nothing about them. That is the cause: the value is correct as a literal but not as a pattern.

Two inputs show it. With A_1 the present condition is and Account like '%A_1%', and the underscore stands for any single character, so AB1 and AX1 come back too. With [USD] it is and Account like '%[USD]%', which reads the brackets as a character set: any account holding a U, an S or a D matches, while the brackets themselves are never looked for. Under the new lines the first becomes '%A[_]1%' and the second '%[[]USD]%', and each matches only accounts that contain the typed text as it stands.

I put each special character in its own pair of brackets instead of adding an escape clause. The condition keeps its shape, with nothing trailing after the closing quote, and no ordinary character has to be reserved as an escape mark. This relies on the SQL Server reading of like patterns, which is probably the database here but still has to be checked; on a server that does not treat brackets this way, an escape clause would be the right form. I also leave SqlText alone, since accountno goes through it for an equality test, where added brackets would be compared literally and break the match.

Walking the text one character at a time avoids an ordering trap. With chained replacements, handling the opening bracket after the percent sign would wrap the brackets just inserted. A closing bracket needs no treatment, because it only has meaning after an opening one, and the same goes for a caret or a hyphen. Quotes are still doubled by handing the finished pattern to SqlText, so O'Neil gives '%O''Neil%' exactly as before. A null value still comes back as null, and text without any of the three characters produces the same condition as today.

Several list forms pass StrWhere straight to BeginWork, so they all pick up the corrected condition without any change of their own. The one difference a user may notice is that a percent sign, underscore or opening square bracket typed on purpose as a wildcard no longer widens the search; I accept that, because the field already matches anywhere in the account. A test should set the account field to A_1, 50%, [USD] and O'Neil, run the query and compare StrWhere, plus one plain value to pin down that ordinary searches stay identical.

@@ -89,7 +89,7 @@
             if (this.accountno.Text != "")
                 strWhere.Append("and AccountNo='" + SqlText(this.accountno.Text) + "' ");
             if (this.account.Text != "")
-                strWhere.Append("and Account like '%" + SqlText(this.account.Text) + "%'");
+                strWhere.Append("and Account like '%" + SqlLikeText(this.account.Text) + "%'");
 
             // Set before Close so the value is ready when the dialog returns.
             this.StrWhere = strWhere.ToString();
@@ -129,6 +129,29 @@
         }
 
         /// <summary>
+        /// Prepares a value for use inside a quoted like pattern, so that it matches only the text
+        /// as typed: A_1 becomes A[_]1 and 50% becomes 50[%]. Single quotes are doubled as in
+        /// SqlText. A null value is returned unchanged.
+        /// </summary>
+        private static string SqlLikeText(string value)
+        {
+            if (value == null)
+                return value;
+
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in value)
+            {
+                // A wildcard in its own brackets stands for itself. A closing bracket has no
+                // meaning without an opening one, so it needs no brackets.
+                if (c == '[' || c == '%' || c == '_')
+                    pattern.Append('[').Append(c).Append(']');
+                else
+                    pattern.Append(c);
+            }
+            return SqlText(pattern.ToString());
+        }
+
+        /// <summary>
         /// Stays null until a query has been made.
         /// </summary>
         public string StrWhere;
